The card debit form repeats itself when it reacts to a card choice. The amount hints and the purse list each work out the selected card with their own copy of the same checks, and the purse part spells out the same three on/off settings twice, once per outcome. Please express each rule once so the copies cannot drift apart. What the user sees must stay the same.

Two methods respond to the selected card, UpdateAmountHints and ChangeToPurses. Both begin by returning when _card.Values is empty, then index _card.Values by _card.SelectedIndex, cast to CardPickerItem and take its Item. Only the first copy explains why the count check is there and what a null means. If the way a selection is resolved ever changes, both copies have to change together, and if only one did, the limits could describe one card while the purses follow another.

I give that lookup one home, GetSelectedCard, which returns null for an empty picker or for an entry that is not a CardPickerItem. Both methods already wrap their work in a card != null check, so turning the early return into a null result leads to the same place: nothing is touched. I considered resolving the card once and passing it to both methods as a parameter, but then every caller has to do the lookup and the null handling, and the method bodies get reindented for little gain. A private helper keeps both signatures as they are.

The second repetition is inside ChangeToPurses. Its two branches assign _noPursesAlert.Visible, _purse.Visible and CanBeSubmitted with opposite constants, and the only real difference is that _purse.Values is replaced when there are matches. I name the condition hasPurses and derive the three flags from it, leaving just the list assignment conditional. I keep the order of assignments, with CanBeSubmitted last, because setting these properties probably raises change notifications. The list must not be assigned when it is empty: today the hidden picker keeps its earlier values, and clearing them could disturb its selection.

Take a selected card with WmCurrency "USD" and purses in "USD" and "EUR". Today the first branch hides the alert, shows the picker with the one USD purse and allows submission; with hasPurses true the new lines do the same. For a "GBP" card the filtered list is empty, so today the alert is shown, the picker is hidden and CanBeSubmitted is false; with hasPurses false the flags come out identical and _purse.Values is left alone. With an empty card picker both methods return early today, and afterwards they get null and skip their bodies.

One edge I deliberately leave as it is: a non-empty picker whose SelectedIndex is out of range still fails at the indexer, exactly as now. Guarding against it would be a behaviour change and does not belong here. For the same reason I do not route any other reader of the selected item, such as submission, through the helper, since a null there could change how a failure surfaces. A test should pin down the matching and non-matching currency cases, including that the picker's values survive a switch to a card without purses, and that an empty card picker leaves hint, limits and flags untouched.

@@ -214,15 +214,23 @@
             UpdateAmountHints();
         }
 
-        private void UpdateAmountHints()
+        /// <summary>
+        /// Card behind the selected picker entry, or null when the picker is empty or the entry is
+        /// not a CardPickerItem.
+        /// </summary>
+        private TalvoTorWebModelsCardsCard GetSelectedCard()
         {
             // Without cards there is no selected item to index.
             if (_card.Values.Count == 0)
-                return;
-
-            // A selected item that is not a CardPickerItem yields null, and the hint and limits
-            // are left unchanged.
-            var card = (_card.Values[_card.SelectedIndex] as CardPickerItem)?.Item;
+                return null;
+
+            return (_card.Values[_card.SelectedIndex] as CardPickerItem)?.Item;
+        }
+
+        private void UpdateAmountHints()
+        {
+            // Without a selected card the hint and limits are left unchanged.
+            var card = GetSelectedCard();
 
             if (card != null)
             {
@@ -252,28 +260,20 @@
         }
         private void ChangeToPurses()
         {
-            if (_card.Values.Count == 0)
-                return;
-
-            var card = (_card.Values[_card.SelectedIndex] as CardPickerItem)?.Item;
+            var card = GetSelectedCard();
             if (card != null)
             {
                 var purses = _allPurses.Where(x => x.Currency == card.WmCurrency).ToList();
-                // If the card's currency has no purse, the picker is hidden, the warning shown and
-                // submission blocked.
-                if (purses.Any())
-                {
-                    _noPursesAlert.Visible = false;
-                    _purse.Visible = true;
+                // If the card's currency has no purse, the picker is hidden with its values kept,
+                // the warning shown and submission blocked.
+                var hasPurses = purses.Any();
+                _noPursesAlert.Visible = !hasPurses;
+                _purse.Visible = hasPurses;
+                if (hasPurses)
+                {
                     _purse.Values = new System.Collections.ObjectModel.ObservableCollection<PickerItem>(purses);
-                    CanBeSubmitted = true;
-                }
-                else
-                {
-                    _noPursesAlert.Visible = true;
-                    _purse.Visible = false;
-                    CanBeSubmitted = false;
-                }
+                }
+                CanBeSubmitted = hasPurses;
 
                 // The CVV is required and visible only for cards that debit with a security code.
                 _cvvValidator.Required = card.DebitWithSecurityCode;
